The last stage of EDeagg, which closes gaps between grown particles when they look spurious, uses fixed limits: a gap may be up to 10 grey levels darker than its surroundings, those surroundings reach 2 pixels out, and a gap of any size can be closed. On images with weak contrast, genuine boundaries can be closed again and a caller cannot prevent it. Callers should be able to choose, per instance, the darkness limit, the reach of the surroundings and the largest gap that may be closed. Unusable values should be rejected. Callers that choose nothing must get today's results.

The stage that repairs spurious breakages looks at every gap left in the label image and asks whether its mean BSE intensity is close enough to that of its neighbourhood. If so, the gap is filled in and the particles on either side join. The two numbers that steer this, SPURIOUS_THRESHOLD_MAX at 10 and SPURIOUS_THRESHOLD_PIXEL_EXPANSION at 2, are local variables inside IsBreakageSpurious, so nobody who constructs an EDeagg can influence them.

The margin itself is the smaller of that cap and the number of counted gap pixels minus one. A single-pixel gap therefore gets no margin at all, a four-pixel gap gets 3, and anything from eleven counted pixels upwards gets the full 10. The consequence is that a long gap is treated more leniently than a short one. That is sensible when it is noise, but a long, slightly darker line between two grains of similar brightness is exactly what a real boundary looks like.

Nothing in the loop over the gaps offsets this. Each entry of breakageLookupDictionary goes straight to the intensity test, whatever its size. So I see three things a caller may reasonably want to control: how dark a gap may be, how much surrounding material it is compared with, and how large it may be before it is simply trusted as a boundary.

I make these three properties on EDeagg, next to ForceFinalRendering, which already establishes that behaviour of this class is adjusted by setting a property on the instance. Constructor parameters would be the other obvious route, but EDeagg is constructed in FDeagg, in TDeagg and in SplitterFactory with a positional argument list, and three more integers after the existing thresholds would be easy to mix up. Properties leave all of those constructions as they are.

The iteration settings object passed to Deagglomerate is another candidate, since the submerge amount comes from there. I leave it alone because it is an interface, and widening it would probably force every implementation elsewhere to change. If these limits later deserve a place in the user-facing settings, whoever builds the splitter can copy them onto the properties.

The defaults have to reproduce the present outcome exactly. The darkness limit starts at 10 and the surroundings at 2, the same values as the locals they replace, and the size limit starts at int.MaxValue. A list's Count can never exceed that, so the new size check never fires unless someone lowers it. The expansion loop keeps its shape and its clamping; only the bound it counts to comes from a different place.

Take a neighbourhood mean of 120 and a gap of 40 counted pixels whose mean is 112. Under the present lines the margin is the smaller of 10 and 39, so 10; the gap needs at least 110 and is closed. With the darkness limit set to 5, the margin becomes 5, the gap needs at least 115, and the boundary survives. With no setting touched, the new lines still compute 10 and still close it.

A small gap reacts differently, which is worth knowing before tuning. Four counted pixels with a mean of 118 against the same 120 get a margin of 3 both at the default and at a limit of 5, because the pixel count is the smaller figure. The gap is closed either way. Lowering the darkness limit thus mainly restrains long gaps, while raising it gives small gaps nothing extra. I keep that relation instead of replacing it, since the existing tolerance for short breaks is not what is wrong.

The size limit acts before the intensity test. With a limit of 20, the 40-pixel gap above is skipped regardless of brightness, whereas the four-pixel one is still measured as usual. The comparison is strict, so a gap of exactly 20 pixels remains eligible. A limit of 0 keeps every gap, because each holds at least one pixel, and that gives callers a way to turn re-merging off without a separate switch. Skipping early also avoids measuring the largest gaps, which are the costliest ones to scan.

Validation follows from what each number means. A negative darkness limit would demand that a gap be brighter than its surroundings, which is a different test altogether, so I reject it. Zero is meaningful: the gap must be at least as bright as the neighbourhood mean. A negative size limit says nothing that 0 does not already say, so it is rejected too.

The surroundings need a stricter lower bound of 1. The scan over the box leaves out its right column and bottom row, so with no widening at all it would miss part of the gap, and a one-pixel-wide gap would have no pixels counted. Both means would then be NaN and the gap would silently be kept, which looks like a decision but is an accident. Throwing ArgumentOutOfRangeException when the property is set shows the mistake where it is made, not as an odd segmentation later.

For the reach of the surroundings, a box from (5,5) to (8,8) becomes (3,3) to (10,10) after the present two passes. Set to 1 it becomes (4,4) to (9,9), and set to 3 it becomes (2,2) to (11,11), provided the image is large enough not to clamp it. A wider box brings in more ordinary particle material and dilutes the influence of the gap's own pixels on the neighbourhood mean, at the price of a longer scan. I state that cost in the property's documentation so that nobody picks a huge value casually.

The comment above the margin calculation says it is capped at 10, which is only true for the default once the cap can be chosen, so it has to be reworded. Its worked example with a mean of 120 and four pixels still holds at the default. The summary of the test and the file header should also point at the settings, because someone reading either would otherwise assume fixed behaviour.

Tests should first pin the defaults: the same particle image run on an untouched instance and on one explicitly set to 10, 2 and int.MaxValue must give identical label images. Then a gap whose darkness falls between two limits should be filled at the higher one and still 0 in MaskResultImage at the lower one. The size limit needs a case at exactly the limit, one a pixel above and one at 0. Finally, the setters should throw for -1, -1 and 0 respectively and keep the previous value afterwards.

@@ -5,7 +5,9 @@
  * that image to leave seed regions, growing the seeds back over the remaining foreground ring by
  * ring in Subside, then re-merging gaps judged spurious. Each stage's image feeds the next. The
  * final label image is kept in MaskResultImage before it is cut into particles, and a cancellation
- * check sits between stages.
+ * check sits between stages. How readily the last stage re-merges gaps is set per instance through
+ * MaximumSpuriousBreakageDarkness, SpuriousBreakageSurroundingPixels and
+ * MaximumSpuriousBreakagePixels, whose defaults apply when a caller sets none of them.
  */
 using Emgu.CV;
 using Emgu.CV.CvEnum;
@@ -31,6 +33,64 @@
         /// </summary>
         public bool ForceFinalRendering { get; set; }
 
+        // Defaults of the spurious breakage test. Without a size limit every gap is measured.
+        private const int DEFAULT_MAXIMUM_BREAKAGE_DARKNESS = 10;
+        private const int DEFAULT_BREAKAGE_SURROUNDING_PIXELS = 2;
+        private const int NO_BREAKAGE_SIZE_LIMIT = int.MaxValue;
+
+        private int _maximumSpuriousBreakageDarkness = DEFAULT_MAXIMUM_BREAKAGE_DARKNESS;
+        private int _spuriousBreakageSurroundingPixels = DEFAULT_BREAKAGE_SURROUNDING_PIXELS;
+        private int _maximumSpuriousBreakagePixels = NO_BREAKAGE_SIZE_LIMIT;
+
+        /// <summary>
+        /// The most grey levels by which a gap's mean BSE intensity may lie below the mean of its
+        /// surroundings while the gap still counts as spurious. Small gaps get less than this,
+        /// since the margin never exceeds their pixel count minus one. With 0 a gap must be at
+        /// least as bright as its surroundings. The default is 10.
+        /// </summary>
+        public int MaximumSpuriousBreakageDarkness
+        {
+            get { return _maximumSpuriousBreakageDarkness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The darkness margin must not be negative.");
+                _maximumSpuriousBreakageDarkness = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pixels the box around a gap is widened on each side before the mean of the
+        /// surroundings is taken. The scan of the box leaves out its right column and bottom row,
+        /// so at least 1 is needed for the box to cover the gap itself. Larger values compare the
+        /// gap with more of the particle but make the scan longer. The default is 2.
+        /// </summary>
+        public int SpuriousBreakageSurroundingPixels
+        {
+            get { return _spuriousBreakageSurroundingPixels; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The surroundings must reach at least 1 pixel.");
+                _spuriousBreakageSurroundingPixels = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest gap, in pixels, that may be re-merged. Larger gaps always stay open, however
+        /// bright they are, and 0 keeps every gap open. By default there is no limit.
+        /// </summary>
+        public int MaximumSpuriousBreakagePixels
+        {
+            get { return _maximumSpuriousBreakagePixels; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The gap size limit must not be negative.");
+                _maximumSpuriousBreakagePixels = value;
+            }
+        }
+
 
         public EDeagg(IImage8Bit tileBseImage, short upperBackgroundThreshold, short lowerBackgroundThreshold,
                       int minimumParticleSizePixels)
@@ -151,6 +211,11 @@
                 var baseData = baseImage.Data;
                 foreach (var kvp in breakageLookupDictionary)
                 {
+                    // A gap above the size limit is taken as a real boundary and stays 0 without
+                    // being measured, which also avoids the box scan where it costs most.
+                    if (kvp.Value.Count > MaximumSpuriousBreakagePixels)
+                        continue;
+
                     // Gaps that pass the intensity test are filled in so the particles on either
                     // side join; the rest stay 0 and keep the particles apart.
                     if (IsBreakageSpurious(kvp.Value, breakageLabeledImg, baseData))
@@ -180,7 +245,8 @@
         /// <summary>
         /// Compares the breakage's mean BSE intensity with the mean of the nonzero BSE pixels in a
         /// box around it; a breakage that is not notably darker than its surroundings counts as
-        /// spurious.
+        /// spurious. SpuriousBreakageSurroundingPixels sets how far the box reaches beyond the
+        /// breakage, and MaximumSpuriousBreakageDarkness caps how much darker it may be.
         /// </summary>
         private bool IsBreakageSpurious(List<Point> pixels
                                       , Image<Gray, int> breakageLabeledImg
@@ -194,14 +260,12 @@
             int right = rect.Right - 1;
             int bottom = rect.Bottom - 1;
             int thresholdOffset = 1;
-            int SPURIOUS_THRESHOLD_MAX = 10;
-            int SPURIOUS_THRESHOLD_PIXEL_EXPANSION = 2;
 
             int imgWidth = breakageLabeledImg.Width;
             int imgHeight = breakageLabeledImg.Height;
 
             //seam 1 compute bbox expansion
-            for (int i = 0; i < SPURIOUS_THRESHOLD_PIXEL_EXPANSION; i++)
+            for (int i = 0; i < SpuriousBreakageSurroundingPixels; i++)
             {
                 // Each pass widens the box by one pixel per side, clamped to the image, so in a
                 // large image a box from (5,5) to (8,8) becomes (3,3) to (10,10) after two passes.
@@ -244,10 +308,12 @@
             // exception, and the comparison below is false for NaN.
             double avg_intensity = ((double)totalIntensityOuter) / totalPxCountOuter;
             double avg_intensityInner = ((double)totalIntensityInner) / totalPxCountInner;
-            // The allowed darkness margin is the counted breakage pixels minus one, capped at 10.
-            // With an outer mean of 120, a 4-pixel breakage gets margin 3: a mean of 118 passes
-            // since 118 >= 117, while 110 keeps the break.
-            double dynamicSpuriousThreshold = Math.Min(SPURIOUS_THRESHOLD_MAX, totalPxCountInner - thresholdOffset);
+            // The allowed darkness margin is the counted breakage pixels minus one, capped at
+            // MaximumSpuriousBreakageDarkness. With the default cap of 10 and an outer mean of 120,
+            // a 4-pixel breakage gets margin 3: a mean of 118 passes since 118 >= 117, while 110
+            // keeps the break. A 40-pixel breakage gets the whole cap, so a mean of 112 passes at
+            // 10 but keeps the break at 5.
+            double dynamicSpuriousThreshold = Math.Min(MaximumSpuriousBreakageDarkness, totalPxCountInner - thresholdOffset);
             //end seam 2
             //=== end here ===
 
